The street light outage confirmation shows the ticket number only as text, so anyone who wants it in a message or a call note has to retype it or save an image. Let the user press and hold the number to copy it, and make it clear whether the copy worked. With no number to copy, the clipboard must stay as it is. The displayed text must not change.

The ticket number reaches this screen as ticketId, which the contact fragment sets before the confirmation is shown. OnCreateView assigns it to tvSuccessResponse.Text and attaches nothing to that view; the next thing wired up is the print icon. The number is the one thing a person needs later when asking about the report, and a picture of it cannot be pasted into a text field. The layout could in principle make the text selectable, but that is probably not the case and still has to be checked.

I want the gesture on the number itself, so there is no new button and no layout work. A plain tap would be easier to discover, but it would also overwrite the clipboard whenever someone brushes the text, and press and hold is the platform habit for copying. Making the TextView selectable would be shorter, yet it leaves the user dragging handles around an identifier and gives this screen no say over the feedback. I copy ticketId rather than reading the view back, since it is the very value the view is given.

Feedback needs some care. From API level 33 Android shows its own confirmation when an app writes to the clipboard, so a second message from us would be noise there. Below that level nothing appears by itself, so ShowSuccessView reports the copy over rlOutageReportedMainview. If the clipboard call throws, a failure message appears on every level and the exception text goes to the console, the same handling as the catch block just above the new method. The two texts are literals in English; moving them to dictionary entries would need keys that I cannot assume exist.

Take ticketId "SL-20418". Today the view shows SL-20418, and holding it triggers no handler from this code. Afterwards the view shows the same text, and holding it puts exactly SL-20418 on the clipboard, with "Ticket number copied" shown on API level 30 and only the system's own notice on level 33. Now take an empty ticketId. The view is blank today and stays blank; holding it returns false before the clipboard is touched, so whatever the user copied earlier survives and the press is reported as unhandled. A null or all-blank value takes the same path.

A test should pin down the clipboard content after a long press with a real number, the untouched clipboard with an empty one, and the message appearing at level 32 but not at 33. It is also worth checking by hand that a short tap on the number does nothing. Copying to the clipboard needs no permission, so the handler can act at once without a prompt. The contact fragment sets the same public fields as before, so it needs no change.

@@ -99,6 +99,12 @@
             icPrint.Visibility = ViewStates.Visible;
             icPrint.SetImageResource(Resource.Mipmap.ic_print);
             tvSuccessResponse.Text = ticketId;
+            // Press and hold rather than a tap, so that brushing the number does not overwrite
+            // the clipboard.
+            tvSuccessResponse.LongClick += (a, b) =>
+            {
+                b.Handled = CopyTicketId();
+            };
             // If the permissions are already held, the save runs at once; otherwise the prompt is
             // shown and OnResume completes the save afterwards.
             icPrint.Click += (a, b) =>
@@ -174,6 +180,31 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Puts the ticket identifier on the clipboard. Returns false when there is no identifier,
+        /// in which case the clipboard keeps what it holds.
+        /// </summary>
+        bool CopyTicketId()
+        {
+            if (string.IsNullOrWhiteSpace(ticketId))
+                return false;
+            try
+            {
+                ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Ticket number", ticketId);
+                // From API level 33 the system shows its own confirmation of a copy.
+                if ((int)Android.OS.Build.VERSION.SdkInt < 33)
+                {
+                    ShowSuccessView("Ticket number copied", rlOutageReportedMainview);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSuccessView("Ticket number not copied", rlOutageReportedMainview);
+                Console.WriteLine(ex.Message);
+            }
+            return true;
+        }
         void SetDictionaryData(View view)
         {
             view.FindViewById<TextView>(Resource.Id.btnAnotherOutage).Text =DataDictionary.GetShortSiteCoreDescription("SLGT_LBL_RPRTANTHSTRTOUTG");
